Adding several states to an information component gives every new entry the same default desc, "初始". Setting a state by desc always picks the first match, so later entries can't be reached until someone renames them by hand, and nothing reports the clash. Each entry that Add creates should get a desc that no entry in the list already uses. The first one should still be "初始", and later ones the same text with a number after it. Entries already saved must keep their desc, and Set must still choose the first match and ignore an unknown desc.

Set takes a desc, finds the first entry in _list whose desc equals it, and calls Switch with that index. The desc is therefore the key by which a state is addressed, and the lookup only works properly if keys are distinct. Add works against that: it appends new T() and calls Save for the last index, without looking at what the list already holds. InformationBase initialises desc to "初始", so every entry begins with the same key unless a derived type sets something else in its constructor.

The result is easy to trace. Starting from an empty list, three Add calls leave the descs "初始", "初始", "初始". Set("初始") resolves to index 0 every time, and no string reaches index 1 or 2. The states captured there exist and can still be used through Switch by index, but not by desc. Set ignores a miss silently and says nothing about an ambiguous match either, so the wrong state is simply shown.

With the new behaviour the same three calls leave "初始", "初始1", "初始2". Set("初始") still resolves to index 0, Set("初始1") gives index 1 and Set("初始2") gives index 2. Before, those last two strings gave -1 and did nothing. The first entry keeps the plain default, so a component holding a single state looks exactly as it does today.

The place to fix this is Add, not Set. Making Set prefer the last match, or rotate through matches, would change which state existing callers get and would still leave some entries hard to address. Logging a warning on duplicates would report the problem without removing it. Add is where the clash is created, and it is also the only point where a name can be chosen before anyone depends on it.

For the number, the tempting shortcut is to append _list.Count, but that breaks once entries are deleted. Take "初始", "初始1", "初始2" and delete index 0: the count is now 2, and a count-based name would be "初始2", which is taken. So I test candidates against the list and take the first free one. In that example the plain "初始" is free again and the new entry gets it, at index 2. The loop always ends, because a finite list can't occupy every numbered candidate.

Reusing a freed desc has a consequence I accept: code that asks for "初始1" after that entry was deleted and another added will reach the new one. The same is already true of "初始" today whenever the old first entry is removed, and remembering retired names would need extra serialized state for little gain. I state it in the comment in Delete, since that is where someone would wonder about it.

The check for a taken desc and the lookup in Set have to agree on what counts as equal, otherwise Add could call a desc free that Set then matches to an earlier entry. I put the FindIndex call into one private method used by both. It is the same expression Set uses now, so Set returns the same index for any list and any desc. It also reads desc from each element just as Set does, which means Add now expects the elements to be non-null, as Set already does.

The base text comes from the freshly created entry, not from a literal repeated in Add. If a derived information type chooses its own default desc, that text is kept and numbered in the same manner. The desc must be worked out before the entry is appended; afterwards the search would find the entry itself and even the first Add would end up with a number. It is also set before Save, so Save sees an entry that already has its final desc. The Save overrides live in the derived components and probably only fill in the captured values. Whether any of them writes desc or replaces the whole entry still has to be checked, because that would undo the chosen name.

Entries already stored with equal descs are left alone. Renaming them would alter serialized data that scenes and prefabs may rest on, and Set would keep resolving to the first of them anyway. A later Add on such a list simply avoids what is there: with "初始", "初始" stored, the next entry becomes "初始1". Renaming by hand can also still produce a duplicate, so the comment in Set keeps its warning but now names those two sources instead of implying that duplicates are normal.

The other comments need the same care. The one on desc says several Add calls give duplicates until renamed, which stops being true. The one on _list explains that extension classes search it by desc, so the distinct names matter to them as well, provided they also stop at the first match, as they probably do. Both new methods are private, so derived components see no new members and their overrides compile unchanged.

A test should use a small derived component whose Save and Switch record the index they receive. It should pin down the three descs after three Add calls, that Set with each desc switches to its own index, and that an unknown desc switches nothing. Further cases are a deletion in the middle followed by Add, a list that starts with two equal descs and keeps them, and a custom default desc that gets numbered. It is also worth asserting that Save still receives the last index.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Public so the extension classes can search it by desc; it is hidden only in the
-        /// inspector.
+        /// inspector. A search by desc stops at the first match, so Add gives each new entry a desc
+        /// that is not in the list yet.
         /// </summary>
         [HideInInspector] public List<T> _list = new List<T>();
 
@@ -46,13 +47,18 @@
         public abstract void CurveMover(int index);
 
         /// <summary>
-        /// 添加信息
+        /// 添加信息，新信息的描述不会与已有信息重复
         /// </summary>
         public virtual void Add()
         {
-            // A new entry is appended first, then Save fills it from the current state at the last
+            // The desc is chosen before the entry joins the list, otherwise the search would find
+            // the new entry itself.
+            T information = new T();
+            information.desc = GetFreeDesc(information.desc);
+
+            // The entry is appended first, then Save fills it from the current state at the last
             // index.
-            _list.Add(new T());
+            _list.Add(information);
             Save(_list.Count - 1);
         }
 
@@ -62,23 +68,56 @@
         /// <param name="index">移除信息索引</param>
         public virtual void Delete(int index)
         {
-            // Throws if the index is out of range; later entries shift down by one.
+            // Throws if the index is out of range; later entries shift down by one. The desc of the
+            // removed entry is free again, so a later Add may reuse it.
             _list.RemoveAt(index);
         }
 
         /// <summary>
         /// 直接设置到目标状态
         /// </summary>
-        /// <param name="desc"></param>
+        /// <param name="desc">信息描述</param>
         public virtual void Set(string desc)
         {
-            // The first entry whose desc matches wins; duplicate descs after it can never be
-            // reached by Set.
-            int index = _list.FindIndex(n => n.desc == desc);
+            // The first entry whose desc matches wins. Add creates no duplicates, but a rename or
+            // previously saved data can hold them; those after the first can never be reached by
+            // Set.
+            int index = IndexOfDesc(desc);
             // An unknown desc is ignored without any log.
             if (index != -1) Switch(index);
         }
 
+
+        /// <summary>
+        /// 查找第一个描述匹配的信息
+        /// </summary>
+        /// <param name="desc">信息描述</param>
+        /// <returns>信息索引，未找到时为-1</returns>
+        private int IndexOfDesc(string desc)
+        {
+            // Shared by Set and GetFreeDesc, so both agree on when two descs are equal.
+            return _list.FindIndex(n => n.desc == desc);
+        }
+
+        /// <summary>
+        /// 获取列表中尚未使用的描述
+        /// </summary>
+        /// <param name="baseDesc">默认描述</param>
+        /// <returns>默认描述，已被使用时在其后附加数字</returns>
+        private string GetFreeDesc(string baseDesc)
+        {
+            // The list count is no safe suffix: after a Delete it can match an entry that is still
+            // there. The first free number is searched instead.
+            string desc = baseDesc;
+            int suffix = 1;
+            while (IndexOfDesc(desc) != -1)
+            {
+                desc = baseDesc + suffix;
+                suffix++;
+            }
+
+            return desc;
+        }
 
         /// <summary>
         /// 具象化编辑器
@@ -92,8 +131,8 @@
     public class InformationBase
     {
         /// <summary>
-        /// Each new entry starts with this default desc, so several Add calls give duplicates until
-        /// renamed.
+        /// Each new entry starts with this default desc; Add puts a number after it when the list
+        /// already has an entry with the same desc.
         /// </summary>
         public string desc = "初始";
     }
